The power-up upgrade levels for the multiplier, magnet and shield exist, but they are neither saved nor loaded with the coins, so every launch starts back at the lowest duration. There is also no way to spend coins on raising a level. Players should be able to buy the next level of a power for a set price, with the coins taken and the new level kept across sessions. A power already at its top level cannot be bought further. Saved levels that are out of range must never break the duration lookup.

Today the class keeps three static ints, `multiplierLevel`, `magnetLevel` and `shieldLevel`, next to the duration tables `multiplierPowers`, `magnetPowers` and `shieldPowers`. The power-up code elsewhere reads a duration as `Global.multiplierPowers[Global.multiplierLevel]` and the same for the other two. `Awake` restores `coins`, `musicValue` and `soundValue` from PlayerPrefs, and `Save` writes only `coins`. Nothing writes the three levels, so they are always 0 after a launch. Every power then lasts 10 seconds, and the higher entries in the tables are never reached.

The gap has two parts. The levels need to persist, and something must move them up in exchange for coins. Coins already have everything a purchase needs: a static balance and a static `Save`, which `HealthBar` and `ReviveUI` already call after changing `coins`. A purchase belongs in this class beside them. Putting it in a shop screen would split the coin bookkeeping across files.

For persistence I extend `Save` to also write "multiplierlevel", "magnetlevel" and "shieldlevel", and I read them back in `Awake` right after the volumes. These are new keys. No existing key or value changes meaning, so older saved data still loads: a missing key reads as 0, which is the current behaviour. Writing the levels every time `Save` runs is cheap. It also means a later coin save can never drop a level bought earlier in the session.

Loading needs a guard. The levels are used directly as array indices, so a stored value outside 0..Length-1 would throw in the power-up code the first time a power is picked up. That could come from tampering or from the tables being shortened later. I add a small private helper, `LoadLevel`, which clamps the stored int with `Mathf.Clamp(value, 0, powers.Length - 1)` against the matching table. For example, a stored "magnetlevel" of 7 loads as 4 and gives 30 seconds instead of an index exception. A stored -2 loads as 0.

For buying, I add a public `Power` enum with `Multiplier`, `Magnet` and `Shield`, so a caller names the power instead of passing a string. I also add a `upgradeCosts` table holding the price of going from each level to the next. It has one entry fewer than the duration tables, so four prices cover levels 0 to 4. `GetLevel(power)` returns the current level. `UpgradeCost(power)` returns the price of the next step, or -1 when the level has reached `upgradeCosts.Length`, which marks the top. `BuyUpgrade(power)` refuses and returns false at the top or when `coins` is below the price. Otherwise it deducts the price, increments the right level, calls `Save` and returns true. Returning a bool rather than throwing suits a UI button, which only needs to know whether to show a "not enough coins" state.

I considered deriving the top level from each duration table's length instead of from `upgradeCosts`. With all three tables at five entries, both give the same answer. Tying the limit to the price table keeps `UpgradeCost` free of a second per-power switch. The comment on `upgradeCosts` states the relation to the duration tables, so whoever grows a table knows to add a price too. The clamp on load still uses the duration tables, which are what the indices actually go into.

Some examples with the new code: with `coins` at 99 and the multiplier at level 0, `UpgradeCost` is 100 and `BuyUpgrade(Power.Multiplier)` returns false with coins still 99. With `coins` at 300, the same call leaves coins at 200 and `multiplierLevel` at 1, so the next multiplier pickup lasts `multiplierPowers[1]`, 15 seconds. Under the present code that player would stay at 10 seconds forever. With the shield at level 4, `UpgradeCost` is -1 and `BuyUpgrade` returns false however many coins there are.

Nothing existing changes shape. `Save` keeps its signature and still writes "coins". The level fields keep their names and types, so tests that set `Global.coins` directly or read the volumes behave as before. `VideoCompleted`, the back-stack handling and `OpenScreen` are untouched. The class summary currently lists what is kept across scenes, and it now needs to mention the bought upgrade levels.

Tests should pin down several cases. A purchase with exactly the price in coins succeeds and leaves 0. One coin short fails without touching the level or the balance. The top level refuses even with plenty of coins. After `BuyUpgrade`, the PlayerPrefs keys for the level and the coins both hold the new values. Loading an out-of-range stored level yields a valid index, and a missing key yields 0.

@@ -3,8 +3,8 @@
 using ChartboostSDK;
 
 /// <summary>
-/// Kept across scenes: the player's coins and volumes, the power-up durations, and the open
-/// screens, the newest of which the back key closes.
+/// Kept across scenes: the player's coins and volumes, the power-up durations and bought
+/// upgrade levels, and the open screens, the newest of which the back key closes.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     public static int[] magnetPowers = { 10, 15, 20, 25, 30 };
     public static int[] shieldPowers = { 10, 15, 20, 25, 30 };
     public static int multiplierLevel, magnetLevel, shieldLevel;
+    /// <summary>
+    /// Coins needed to raise a power from each level to the next; one entry fewer than the
+    /// duration tables above, so its length is the top level.
+    /// </summary>
+    public static int[] upgradeCosts = { 100, 250, 500, 1000 };
+
+    public enum Power { Multiplier, Magnet, Shield }
 
     List<GameObject> screens = new List<GameObject>();
 
@@ -34,6 +41,9 @@
         coins = PlayerPrefs.GetInt("coins");
         musicValue = PlayerPrefs.GetFloat("musicvalue", 1);
         soundValue = PlayerPrefs.GetFloat("soundvalue", 1);
+        multiplierLevel = LoadLevel("multiplierlevel", multiplierPowers);
+        magnetLevel = LoadLevel("magnetlevel", magnetPowers);
+        shieldLevel = LoadLevel("shieldlevel", shieldPowers);
     }
 
     void Update()
@@ -47,6 +57,14 @@
     public static void Save()
     {
         PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt("multiplierlevel", multiplierLevel);
+        PlayerPrefs.SetInt("magnetlevel", magnetLevel);
+        PlayerPrefs.SetInt("shieldlevel", shieldLevel);
+    }
+
+    static int LoadLevel(string key, int[] powers)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, powers.Length - 1);
     }
 
     public void RegisterForBack(GameObject screen)
@@ -90,4 +108,45 @@
             ReviveUI.instance.StartCoroutine(ReviveUI.instance.Revive());
         }
     }
+
+    public static int GetLevel(Power power)
+    {
+        switch (power)
+        {
+            case Power.Multiplier: return multiplierLevel;
+            case Power.Magnet: return magnetLevel;
+            default: return shieldLevel;
+        }
+    }
+
+    /// <summary>
+    /// The price of the next level of a power, or -1 when it is already at the top level.
+    /// </summary>
+    public static int UpgradeCost(Power power)
+    {
+        int level = GetLevel(power);
+        return level < upgradeCosts.Length ? upgradeCosts[level] : -1;
+    }
+
+    /// <summary>
+    /// Spends coins on the next level of a power and saves both; false, changing nothing, when
+    /// the power is at the top level or the coins do not cover the price.
+    /// </summary>
+    public static bool BuyUpgrade(Power power)
+    {
+        int cost = UpgradeCost(power);
+        if (cost < 0 || coins < cost)
+        {
+            return false;
+        }
+        coins -= cost;
+        switch (power)
+        {
+            case Power.Multiplier: multiplierLevel++; break;
+            case Power.Magnet: magnetLevel++; break;
+            default: shieldLevel++; break;
+        }
+        Save();
+        return true;
+    }
 }
